When an idli finishes cooking it jumps in a single frame from where it was placed down to its cooked position. The drop of half a unit, plus a shift toward the player, reads as a glitch rather than the idli settling into the tray. The cooked item should ease down over a short, fixed time instead. It must never fight with other code that moves or removes the item: when a new item is placed, when cooked food is offered to a combo, or when the game ends. The placed and cooked poses should be defined once, not repeated as bare numbers.

Right now the cooked transition happens entirely inside the private NoBurnProcess. When the station holds an item whose currentFoodState is COOKED and isDone is still false, it fetches the object with getObjFromStation and sets its localPosition straight to (0, -0.23, -0.5). It then sets isDone and closes the cover. TransformItem places every new item at (0, 0.27, 0) at 70% scale. So the item travels 0.5 down and 0.5 along z in one frame. Nothing in the file interpolates anything, so the snap is built in and not a side effect of something else.

I want a short tween driven from Update, which already runs every frame and today only calls NoBurnProcess. The tween needs a little state: the object being lowered, the position it starts from, and the time elapsed. NoBurnProcess then only records that state instead of writing the final position. Each frame a new step advances elapsed by Time.deltaTime, clamps the fraction to 0–1 and applies an ease-out curve, 1 - (1 - t)². It lerps from the start to the cooked pose and clears the state once the duration is reached. I start from the object's actual localPosition rather than the placed constant, so anything else that nudged the item during cooking does not cause a jump on the first frame.

A coroutine is the other option, and MonoBehaviour would offer it. But the station already drives itself from an overridden Update, and stopping a coroutine cleanly in each place the tween must end would be more awkward than nulling a field. A tween helper library would add a dependency the file doesn't use. A single field plus an Update step also matches how isDone already gates one-shot work in this class.

The two poses become private static readonly Vector3 values next to the duration constant. TransformItem uses the placed one, and the tween targets the cooked one. The comment in TransformItem that quotes the raw numbers is reworded so it does not drift from the constants. isDone and SetCoverStatus(true) still run at the same moment as before. The cover therefore closes when cooking completes, exactly as today. Only the item's motion changes, and game state stays on its current timing. I keep the duration short, 0.25 seconds, so the cooked food is still picked up within a fraction of a second of finishing.

The tween must never move an object it no longer owns, and there are three ways that can happen. First, TransformItem runs for a newly placed item, so it clears the tween before positioning the new one. Otherwise a leftover tween could drag the fresh item down. Second, PlaceItemToStation offers cooked food to CheckForComboProcess. I finish the tween first by snapping to the cooked pose, so whatever the combo path does starts from the same position it sees today. Third, the item can leave the station by some other route. The step checks itemOnStation every frame and drops the tween when the station is empty. It also checks the object reference, and Unity's overloaded null comparison covers a destroyed object.

OnGameOver currently just calls the base. After that it should finish any running tween, so a cooked idli is not left frozen halfway when frames stop mattering. The finish helper snaps only if itemOnStation still holds. That way, if the base game-over cleanup already cleared the station, nothing is moved. That is probably what the base does, but I am not relying on it.

Order within a frame matters. Update calls NoBurnProcess first and then the tween step. On the frame cooking completes, the tween is armed with elapsed 0 and immediately advances by one deltaTime, so no frame shows a stale pose. Because isDone stays set until PlaceItemToStation clears it, the tween is armed only once per cooked item. Burnt items never enter this path, since the block only checks COOKED. Calling the finish helper in the burnt branch of PlaceItemToStation is harmless because the tween field is then null.

Take the first cooked frame at 60 fps, with a deltaTime of about 0.0167 and the item at the placed pose. Today the item lands at y -0.23, z -0.5 at once. After the change, t is about 0.067 and the eased value is about 0.129. The item sits at about y 0.205 and z -0.064, and it reaches exactly (0, -0.23, -0.5) after about 15 frames, when elapsed passes 0.25. In the second case, a player taps the station with a new item two frames after cooking. Today the cooked item is already at the final pose when the combo check runs. After the change, the helper snaps it to that pose just before the check, so the combo sees the same transform either way.

A play-mode test should pin down several things. A cooked item ends exactly at the cooked pose after the duration, and isDone plus the closed cover appear on the completion frame, not after the tween. Placing a new item mid-tween leaves it at the placed pose. Offering the item to the combo mid-tween hands over the cooked pose. The PlayerController and kitchen setup code that treats meIdli as a covered station needs no change, because no public member or signature is touched.

@@ -8,6 +8,15 @@
 
 public class meIdli : meStationPlusControl
 {
+    // Cooked items ease from the placed pose down to the cooked pose over this many seconds.
+    private const float lowerDuration = 0.25f;
+    private static readonly Vector3 placedPosition = new Vector3(0f, 0.27f, 0f);
+    private static readonly Vector3 cookedPosition = new Vector3(0f, -0.23f, -0.5f);
+
+    private GameObject loweringObj;
+    private Vector3 lowerFrom;
+    private float lowerElapsed;
+
     public override void SetValuestoStations()
     {
         base.SetValuestoStations();
@@ -17,11 +26,47 @@
     public override void OnGameOver()
     {
         base.OnGameOver();
+        FinishLowering();
     }
 
     public override void Update()
     {
         NoBurnProcess();
+        UpdateLowering();
+    }
+
+    private void UpdateLowering()
+    {
+        if (loweringObj == null)
+        {
+            return;
+        }
+
+        if (!itemOnStation)
+        {
+            loweringObj = null;
+            return;
+        }
+
+        lowerElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(lowerElapsed / lowerDuration);
+        // Ease out so the item settles into place rather than stopping abruptly.
+        t = 1f - (1f - t) * (1f - t);
+        loweringObj.transform.localPosition = Vector3.Lerp(lowerFrom, cookedPosition, t);
+
+        if (lowerElapsed >= lowerDuration)
+        {
+            loweringObj = null;
+        }
+    }
+
+    private void FinishLowering()
+    {
+        if (loweringObj != null && itemOnStation)
+        {
+            loweringObj.transform.localPosition = cookedPosition;
+        }
+        loweringObj = null;
     }
 
     private void NoBurnProcess()
@@ -35,7 +80,9 @@
             GameObject frefObj = getObjFromStation();
             if (frefObj != null)
             {
-                frefObj.transform.localPosition = new Vector3(0f, -0.23f, -0.5f);
+                lowerFrom = frefObj.transform.localPosition;
+                lowerElapsed = 0f;
+                loweringObj = frefObj;
             }
             isDone = true;
             SetCoverStatus(true);
@@ -46,10 +93,13 @@
     {
         base.TransformItem(refObj, fItem, texture);
 
+        // A new item replaces whatever was being lowered; never move it with a stale tween.
+        loweringObj = null;
+
         GameObject fObj = fItem.gameObject;
         fObj.transform.localScale *= 0.7f;
-        // Placed items sit at y 0.27 at 70% scale and drop to -0.23 once cooked.
-        fObj.transform.localPosition = new Vector3(0f, 0.27f, 0f);
+        // Placed items sit at placedPosition at 70% scale and ease down to cookedPosition once cooked.
+        fObj.transform.localPosition = placedPosition;
         SetCoverStatus(false);
     }
 
@@ -59,6 +109,9 @@
         {
             if (item.currentFoodState == meFoodItem.iStates.COOKED || item.currentFoodState == meFoodItem.iStates.BURENED)
             {
+                // Hand the food over in its final pose even if it is still easing down.
+                FinishLowering();
+
                 if (item.currentFoodState == meFoodItem.iStates.COOKED)
                 {
                     // Cooked food gets the COOKED texture stage before the combo check; burnt food
